The terrain explosion patch is only right for some sizes and places. It should cover exactly the square of the given range around the explosion, with its texture fitted edge to edge. Today it spills past the far sides, draws nothing for very small ranges, and asks for more vertices than a mesh can take for very large ones, where a coarser patch is fine. Hiding triangles that drop into deep pits should also depend on the terrain alone: not on the drawer object's own height, nor on which corner the pit lies under.

SetPosition is handed a centre and a range, so the contract I read from it is simple: a square from beg to end, lying on the ground, with one copy of the texture on it. The present code only approximates that square, and the error grows as the range shrinks. The check that hides deep triangles has its own faults, and they too make the result depend on things that should not matter.

The spacing comes first. The code takes the normalized diagonal times density, which gives an x step of density/√2, and rounds the number of steps up to get res. It then multiplies the step by res/(res-1). But res points have only res-1 gaps, so the last point lands at res times the unwidened step, and because res was rounded up, that is at or beyond the far side.

For range 5 and density 1 the step is 0.7071, res is 15 and the widened step is 0.7576. Fourteen of those reach 10.607 from beg, although the square is 10 wide, and the last UV is about 1.061. For range 0.4 it is much worse: res is 2, the widened step is 1.414, and a patch meant to be 0.8 wide is drawn 1.414 wide, with UVs up to about 1.77. All the excess falls on the positive x and z sides, so the patch is also off centre.

Below that it vanishes. Range 0.3 with density 1 gives 0.6 / 0.7071, which rounds up to a res of 1. The widening factor divides by zero, a single vertex is stored, and the triangle array has (res - 1) squared times six entries, which is none. A small blast therefore leaves no mark at all, without any sign of why.

The large end has the opposite trouble. Range 100 at density 1 asks for 283 points per side, or 80089 vertices. Unity meshes with 16-bit indices stop at about 65000, and the use of gameObject.renderer suggests an engine generation where that is the only kind. So I want a ceiling on the count, and 254 per side gives 64516, safely under it.

The cheapest repair would be to replace the widening factor with distance / (res - 1) and keep adding the step to x and z. I prefer to derive each point from its index instead. A fraction u or v running from 0 to 1 gives the position through Mathf.Lerp between beg and end, and the same fraction is the UV. The outer rows then sit on the square's edges without accumulated rounding, and the texture coordinates cannot disagree with the geometry.

I keep the rule for the count, so ordinary ranges get as many points as before, and only clamp it between 2 and 254. Range 5 still yields 15 points, now 0.7143 apart with the last one at 10 and UV 1. Range 0.4 keeps its two points per side, 0.8 apart. Range 0.3 is raised to two points, giving one cell with six indices across the 0.6 square. Range 100 falls back to 254 points, about 0.79 apart, which is slightly coarser but covers the whole area. Since rounding up never shrinks the old span, the new spacing in the unclamped cases is never wider than the present one.

The hiding check has a frame problem. The vertices have the object's position subtracted, so their y is mesh-local, yet they are compared with minval, which is built from world heights. With the object at y 120 on flat ground at 120, every vertex has a local y of 0.02, and 0.02 + 100 is less than roughly 119.99, so every triangle collapses and nothing is drawn. This matters in practice, because TerrainExplosionDrawerAutoSet passes its own transform.position as the centre. The bullet effects instantiate a prefab and call SetPosition directly, so they probably sit at whatever position the prefab carries.

Adding transform.position.y back at the comparison would work, but it would undo a shift made a few lines earlier and repeat that in two conditions. Keeping the world heights in their own array is clearer: the vertices stay purely mesh-local, and the cutoff reads only terrain data. It also takes the 0.02 lift out of the comparison, so the threshold becomes exactly 100 units of ground below the reference, a shift far too small to matter visually.

The reference itself leans to one corner. h2 and h3 both sample beg, so that corner counts for two thirds and end for nothing. Suppose the object is at height 0, the ground is at 0 and one corner lies over a pit at -250. If the pit is under beg, the reference is about -166.65, and the pit vertex at -249.98 plus 100 is not below it, so the patch hangs down into the hole. If the same pit is under end, the reference is 0 and the triangle is hidden.

Sampling end for h3 would remove the plain duplication, but the other two corners would still be ignored. I average the centre and all four corners, and the grid now has points exactly on those corners, so only the centre needs another height lookup. The pit example gives a reference of -50 and a floor of -150 whichever corner it is under, and -250 is hidden each time. An average is still a compromise: when most of the square lies over a pit, the reference sinks with it and the triangles stay. I accept that, because the patch then mostly belongs to the lower ground, and taking the highest sample instead would start cutting long steep slopes.

I leave the technique of collapsing a triangle to index 0 alone, since it keeps the array size simple and the centre of the work is which triangles qualify. The two copies of the condition do need the same new comparison, so they go into one private method, next to one for the point count and one for the reference. SetPosition keeps its signature, so callers compile as they do now. What they will notice is a patch that is a little smaller and properly centred, small blasts that appear, and patches that survive on high ground. The header comment also has to describe the exact span, the limits and the reference.

Tests should pin down the outline and the cutoff. With flat ground, ranges 0.3, 0.4, 5 and 100 should each produce vertices whose extremes are pos plus and minus range, UV extremes of 0 and 1, and at most 64516 vertices. Range 5 should still give 225 vertices and 1176 indices. On flat ground at 120 with the object at the same height, no triangle may be collapsed, and a pit of -250 moved through the four corners should hide the corner's triangles every time. HeightMap is called statically here, so such tests probably need a small prepared terrain rather than a substitute.

@@ -1,8 +1,10 @@
 /*
  * Builds a square mesh that follows the terrain around a point, then fades it out. SetPosition
- * samples HeightMap on a grid of points spaced by density over pos ± range and lifts each vertex
- * slightly above the ground. It triangulates the grid and collapses any triangle that has a vertex
- * far below a reference height. Update lowers the material alpha linearly over lifeTime and
+ * samples HeightMap on a grid that spans pos ± range exactly, with the number of points taken from
+ * density and kept between 2 and 254 per side, and lifts each vertex slightly above the ground. It
+ * triangulates the grid and collapses any triangle that has a vertex more than 100 units below a
+ * reference height, which is the average of the terrain at the centre and at the four corners.
+ * Update lowers the material alpha linearly over lifeTime and
  * destroys the object when that time is up. An infinite lifeTime keeps it forever.
  */
 using UnityEngine;
@@ -54,11 +56,8 @@
 		
 		float distance = 2f * range;
 
-		Vector3 distV = (end - beg);
-		// Stepping along the normalized diagonal gives an x step of density/√2. Example: range 5
-		// and density 1 give a step of 0.7071 and res = ceil(10 / 0.7071) = 15 points per side.
-		Vector3 dist = distV.normalized * density;
-		int res = Mathf.CeilToInt((end.x - beg.x) / dist.x);
+		// Points per side. The spacing follows from it, so the outer rows lie exactly on beg and end.
+		int res = GetPointsPerSide(distance);
 		
        mesh = new Mesh();
        mesh.name = "Explosion";
@@ -66,39 +65,35 @@
        Vector3[] normals = new Vector3[res * res];
 		Vector2[] uv = new Vector2[res * res];
 		
-		float z = beg.z;
-		
-		// The step is widened by res/(res-1), for example from 0.7071 to 0.7576 when res is 15.
-		dist *= res / (float)(res - 1);
+		// World heights of the terrain, kept apart because the vertices are mesh-local.
+		float[] heights = new float[res * res];
 		
 		int vi = 0;
 		for (int i = 0; i < res; i++)
 		{
-			float x = beg.x;
+			float v = i / (float)(res - 1);
+			float z = Mathf.Lerp(beg.z, end.z, v);
 			for (int j = 0; j < res; j++)
 			{
+				float u = j / (float)(res - 1);
+				float x = Mathf.Lerp(beg.x, end.x, u);
+				heights[vi] = HeightMap.GetHeight(x, z);
 				// The 0.02 lift keeps the mesh just above the terrain surface.
-				vertices[vi] = new Vector3(x, HeightMap.GetHeight(x, z) + 0.02f, z)  + trans;
-				// UVs run from 0 across the 2·range width of the square.
-				uv[vi] = new Vector2((x - beg.x) / distance, (z - beg.z) / distance);
+				vertices[vi] = new Vector3(x, heights[vi] + 0.02f, z) + trans;
+				// UVs run from 0 to 1 across the 2·range width of the square.
+				uv[vi] = new Vector2(u, v);
 				normals[vi] = Vector3.up;
 				
 				vi++;
-				x += dist.x;
 			}
-			z += dist.z;
 		}
 		
 		mesh.vertices = vertices;
 		mesh.uv = uv;
 		mesh.normals = normals;
 		
-		var h1 = HeightMap.GetHeight((beg + end) * 0.5f);
-		var h2 = HeightMap.GetHeight(beg);
-		var h3 = HeightMap.GetHeight(beg);
-		
-		// Reference height: the average of the three sampled heights.
-		var minval = 0.3333f * (h1 + h2 + h3);
+		// Terrain more than 100 units below the reference height is not covered.
+		float minHeight = GetReferenceHeight(pos, heights, res) - 100f;
 		
        // Each of the (res-1)² cells holds two triangles of three indices each; res 15 gives 1176
        // indices.
@@ -112,14 +107,7 @@
 				triangles[ti + 1] = (j + 1) + (i + 1) * res;
                 triangles[ti + 2] = (j + 1) + i * res;
 
-				// A triangle with any vertex more than 100 units below the reference is collapsed
-				// to index 0, which hides it without resizing the array.
-				if (vertices[triangles[ti]].y + 100 < minval ||
-					vertices[triangles[ti + 1]].y + 100 < minval ||
-					vertices[triangles[ti + 2]].y + 100 < minval)
-				{
-					triangles[ti] = triangles[ti + 1] = triangles[ti + 2] = 0;
-				}
+				CollapseIfBelow(triangles, ti, heights, minHeight);
 				
 				ti += 3;
 				
@@ -127,12 +115,7 @@
 				triangles[ti + 1] = j + (i + 1) * res;
 				triangles[ti + 2] = (j + 1) + (i + 1) * res;
 
-				if (vertices[triangles[ti]].y + 100 < minval ||
-					vertices[triangles[ti + 1]].y + 100 < minval ||
-					vertices[triangles[ti + 2]].y + 100 < minval)
-				{
-					triangles[ti] = triangles[ti + 1] = triangles[ti + 2] = 0;
-				}
+				CollapseIfBelow(triangles, ti, heights, minHeight);
 				ti += 3;
 			}
 		}
@@ -144,4 +127,38 @@
        MeshFilter filter = gameObject.GetComponent(typeof(MeshFilter)) as MeshFilter;
        filter.mesh = mesh;
    }
+
+   // Aims for a spacing of density/√2. Example: size 10 and density 1 give ceil(10 / 0.7071) = 15.
+   int GetPointsPerSide(float size)
+   {
+		// Two points per side are the fewest that enclose a cell.
+		const int minPoints = 2;
+		// 254² = 64516 vertices stay below the limit of about 65000 for one mesh.
+		const int maxPoints = 254;
+
+		float step = density / Mathf.Sqrt(2f);
+		return Mathf.CeilToInt(Mathf.Clamp(size / step, minPoints, maxPoints));
+   }
+
+   // Averages the terrain height at pos and at the four corners of the sampled square.
+   float GetReferenceHeight(Vector3 pos, float[] heights, int res)
+   {
+		int last = heights.Length - 1;
+		float sum = HeightMap.GetHeight(pos.x, pos.z);
+		sum += heights[0] + heights[res - 1];
+		sum += heights[last - (res - 1)] + heights[last];
+		return sum / 5f;
+   }
+
+   // A triangle with any vertex on terrain below minHeight is collapsed to index 0, which hides it
+   // without resizing the array. Both heights and minHeight are in world space.
+   void CollapseIfBelow(int[] triangles, int ti, float[] heights, float minHeight)
+   {
+		if (heights[triangles[ti]] < minHeight ||
+			heights[triangles[ti + 1]] < minHeight ||
+			heights[triangles[ti + 2]] < minHeight)
+		{
+			triangles[ti] = triangles[ti + 1] = triangles[ti + 2] = 0;
+		}
+   }
 }
